Once a table drag has started, the user cannot back out of it or steer it precisely. Every release commits the move wherever the pointer happens to be, and a small sideways drift always shifts the table on both axes.

While a table is being dragged, pressing Escape should put it back where the drag began and end the drag. The window should not also react to that key press, and the later button release should neither move nor select anything. Holding Shift should restrict the move to the dominant axis, and pressing or releasing Shift should take effect without waiting for the pointer to move.

The gesture today is driven entirely by the mouse. Mouse-down stores `_mouseDownPoint`, mouse-move computes a cumulative `delta` from that point, and mouse-up decides between finishing a move and running a selection. Once `_isMoving` is true, the only exit in the mouse-up handler is `EndMoveTable`, so a drag started by accident always ends as a real move. The raw `delta` also goes straight to `DeltaMoveTable`, so a purely horizontal or vertical move depends on a steady hand.

Take the example from the comment in the mouse-move handler: a press at (10,10) and a move to (13,16). The delta is (3,6), and since 6 reaches the threshold of 5, the move starts and `DeltaMoveTable` receives (3,6). If the user presses Escape now, nothing in these handlers reacts, and the release calls `EndMoveTable` with the table still offset by (3,6). With the new behaviour, Escape sends a zero vector first, then ends the move, and the release does nothing further.

The cancel relies on the delta being cumulative from the press point, which the existing comment states. A cumulative offset of zero therefore means the starting position, and `DeltaMoveTable` with `new Vector()` followed by `EndMoveTable` should put the table back. I prefer this to calling some dedicated cancel operation on the view model, because these handlers use only `StartMoveTable`, `DeltaMoveTable` and `EndMoveTable`, and I should not assume that another one exists. The view model may still record a move of zero length, for instance in an undo history, and that has to be checked there.

The least obvious part is what happens after Escape, because the mouse button is still down. If I only cleared `_isMoving`, the next mouse-up would take the `else` branch, which means `BeginSelection` and `EndSelection` at the release point. The user would cancel a drag and get an unexpected selection instead. I therefore need a third outcome for the release, and `_isMoveCancelled` carries it from the key press to the mouse-up.

That flag needs a clear lifetime. Cancelling sets it, mouse-up skips the selection when it is set and then clears it, and mouse-down clears it as well. The second reset matters if the release after a cancel never arrives at this control, since a stale flag would otherwise swallow the next ordinary click. A release with no cancelled drag behind it still runs the selection exactly as it does now.

Pointer movement after the cancel must not restart the drag either. Mouse-move does its work only when `_mouseDownPoint` is not null, so resetting the gesture on Escape, including that field, is enough. The user has to press again to begin a new drag, which is what I would expect from a cancelled one.

For Shift I keep the axis with the larger absolute offset and set the other to zero. With a delta of (40,12) the present code passes (40,12), while the new code passes (40,0) when Shift is held. With (3,6) it passes (0,6). An exact tie goes to the horizontal axis because the comparison is `>=`. The axis is chosen again on every update, so a pointer that crosses the diagonal switches axis instead of being stuck with the first choice.

The drag threshold stays on the raw `delta`. Constraining before that check would not change its outcome, because the dominant component is the one that reaches 5 first anyway. Leaving it alone means that Shift has no influence on when a press becomes a drag, only on where the table goes afterwards.

Reading `Keyboard.Modifiers` in mouse-move alone would make Shift work, but only at the next pointer movement. Someone who holds the mouse still and presses Shift would see no response. So I store the last raw offset in `_dragDelta` and let both mouse-move and the key handlers go through `ApplyDragDelta`. Keeping the raw offset, not the constrained one, is what lets the second axis come back when Shift is released. Because the method asks for the modifier state and does not track key events itself, releasing one Shift key while the other is held keeps the constraint.

The keys have to come from somewhere that sees them during a mouse drag. Overriding a key handler on this control would depend on it having keyboard focus, and nothing in the mouse handlers here gives it focus. Taking focus at drag start would be a side effect on the rest of the application. Listening to `PreviewKeyDown` and `PreviewKeyUp` on the containing window avoids both problems, because those events tunnel down from the window before any focused element handles them.

I attach those handlers only when the drag starts and detach them when the gesture is reset, so an idle segment has no influence on typing in the window. `Window.GetWindow` can return null when the control is hosted without a WPF window. In that case Escape is unavailable, while Shift still applies on each pointer movement, and the mouse drag itself works as before. The control can also be unloaded before a release arrives, and then the window would keep a reference to it, so I detach on `Unloaded` as well. I do not cancel the move there, because unloading is not a request from the user.

Escape is marked as handled so that the same key press does not also close a dialog or clear something else in the window. Shift is left unhandled, since other code may legitimately watch it. One limit remains: the handlers are detached on cancel, so if the user keeps Escape held down, the auto-repeated key events reach the window normally. I accept that, because staying attached after the drag is over would complicate the lifetime for little benefit.

Mouse-up and Escape now need the same clean-up: clear `ParentView.SelectedInfo`, end the move, hide `MoveRect`, clear `_isMoving` before `UpdateVisibility`, and forget the press point. I put this into `CompleteMove` and `ResetGesture` so the two exits cannot drift apart. The order of those steps on a normal release is the same as today. The comments that describe mouse-up as the only end of a drag also have to change.

A test should pin down the sequences with a view model that records its calls. Press at (10,10), move to (13,16), Escape and release should give a start, an offset of (3,6), an offset of (0,0) and one end, with no selection calls. The following plain click should select as usual, which proves that the cancelled state does not linger. For Shift, an offset of (40,12) should arrive as (40,0) while the key is held and as (40,12) again after it is released with the pointer still. A drag without any key should produce the same calls as it does now.

@@ -2,8 +2,9 @@
  * Turns a press on a table segment into either a click-selection or a drag that moves the table.
  * Mouse-down records the press point, mouse-move compares the pointer against it, and mouse-up
  * either finishes the move or runs a selection at the release point. The shared fields
- * _mouseDownPoint and _isMoving carry the gesture from press to release. The control stays visible
- * while it is active, dragging or hovered.
+ * _mouseDownPoint and _isMoving carry the gesture from press to release. During a drag, Escape
+ * cancels the move and Shift restricts it to the dominant axis. The control stays visible while it
+ * is active, dragging or hovered.
  */
 using DocumentsPlugin.Plugins.Table.ViewModel.SubSegments.SelectAndMove;
 using System;
@@ -34,6 +35,12 @@
 
         private Point? _mouseDownPoint;
         private bool _isMoving;
+        // Set when Escape ends a drag while the button is still down, until that button is released.
+        private bool _isMoveCancelled;
+        // The last pointer offset from the press point, before Shift restricts it to one axis.
+        private Vector _dragDelta;
+        // The window whose key events are observed; null while no drag is running.
+        private Window _keyboardWindow;
         private bool _isMouseOver;
 
         protected TableSelectAndMoveSegmentViewModel SelectAndMoveViewModel => DataContext as TableSelectAndMoveSegmentViewModel;
@@ -95,19 +102,22 @@
             // The press point is taken relative to the sender's parent, the same frame that
             // mouse-move uses, so the two points can be subtracted.
             _mouseDownPoint = e.GetPosition((sender as FrameworkElement).Parent as IInputElement);
+
+            // The release after a cancelled drag may never have reached this control.
+            _isMoveCancelled = false;
         }
 
         protected override void OnMouseUpImpl(object sender, MouseButtonEventArgs e)
         {
             base.OnMouseUpImpl(sender, e);
 
-            // A release without crossing the drag threshold counts as a click, not a move.
+            // A release without crossing the drag threshold counts as a click, not a move. The
+            // release that follows a cancelled drag is neither of them.
             if (_isMoving)
             {
-                ParentView.SelectedInfo = null;
-                SelectAndMoveViewModel?.EndMoveTable();
-            }
-            else
+                CompleteMove();
+            }
+            else if (!_isMoveCancelled)
             {
                 ViewModel?.BeginSelection();
 
@@ -118,6 +128,29 @@
                 ViewModel?.EndSelection(mousePosInTable);
             }
 
+            ResetGesture();
+            _isMoveCancelled = false;
+        }
+
+        private void CompleteMove()
+        {
+            ParentView.SelectedInfo = null;
+            SelectAndMoveViewModel?.EndMoveTable();
+        }
+
+        private void CancelMove()
+        {
+            // Deltas are cumulative from the press point, so a zero delta puts the table back
+            // where the drag began.
+            SelectAndMoveViewModel?.DeltaMoveTable(new Vector());
+            CompleteMove();
+            ResetGesture();
+            _isMoveCancelled = true;
+        }
+
+        private void ResetGesture()
+        {
+            DetachKeyboard();
             MoveRect.Visibility = Visibility.Hidden;
             // _isMoving is cleared before UpdateVisibility, so the control hides unless it is
             // active or hovered.
@@ -126,6 +159,72 @@
             _mouseDownPoint = null;
         }
 
+        private void ApplyDragDelta()
+        {
+            Vector delta = _dragDelta;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                delta = Math.Abs(delta.X) >= Math.Abs(delta.Y)
+                    ? new Vector(delta.X, 0d)
+                    : new Vector(0d, delta.Y);
+            }
+
+            SelectAndMoveViewModel?.DeltaMoveTable(delta);
+        }
+
+        private void AttachKeyboard()
+        {
+            // The window is observed because this control need not have keyboard focus during a
+            // drag. Without a window, Escape is not available.
+            _keyboardWindow = Window.GetWindow(this);
+            if (_keyboardWindow != null)
+            {
+                _keyboardWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+                _keyboardWindow.PreviewKeyUp += OnWindowPreviewKeyUp;
+                Unloaded += OnUnloadedWhileMoving;
+            }
+        }
+
+        private void DetachKeyboard()
+        {
+            if (_keyboardWindow != null)
+            {
+                _keyboardWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                _keyboardWindow.PreviewKeyUp -= OnWindowPreviewKeyUp;
+                Unloaded -= OnUnloadedWhileMoving;
+                _keyboardWindow = null;
+            }
+        }
+
+        private void OnUnloadedWhileMoving(object sender, RoutedEventArgs e)
+        {
+            // The window must not keep this control alive if the release never arrives.
+            DetachKeyboard();
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelMove();
+                // The same key press must not trigger anything else in the window.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                ApplyDragDelta();
+            }
+        }
+
+        private void OnWindowPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                ApplyDragDelta();
+            }
+        }
+
         protected override void OnMouseMoveImpl(object sender, MouseEventArgs e)
         {
             base.OnMouseMoveImpl(sender, e);
@@ -134,7 +233,7 @@
             {
                 // The delta is cumulative from the press point, not from the previous event. For
                 // example, a press at (10,10) and a move to (13,16) give (3,6); since 6 ≥ 5, the
-                // move starts and DeltaMoveTable receives (3,6).
+                // move starts and DeltaMoveTable receives (3,6), or (0,6) while Shift is held.
                 Vector delta = e.GetPosition((sender as FrameworkElement).Parent as IInputElement) - _mouseDownPoint.Value;
 
                 if (!_isMoving &&
@@ -144,14 +243,16 @@
                     SelectAndMoveViewModel?.StartMoveTable();
                     _isMoving = true;
                     // While dragging, the parent view's selection points at this segment's owner;
-                    // mouse-up clears it again.
+                    // mouse-up or Escape clears it again.
                     ParentView.SelectedInfo = ViewModel.Owner;
                     MoveRect.Visibility = Visibility.Visible;
+                    AttachKeyboard();
                 }
 
                 if (_isMoving)
                 {
-                    SelectAndMoveViewModel?.DeltaMoveTable(delta);
+                    _dragDelta = delta;
+                    ApplyDragDelta();
                 }
             }
         }
